When a selected parameter is turned into a local variable, its initial value is worked out in a roundabout way. A value is assigned and then overwritten under a flag. The variable's kind is chosen in one place, and further down the same variable is type-tested and cast just to store the initializer. The constructor argument repeats the flag. Anyone changing the const, out or default value rules has to hold several distant lines in mind. Make this logic read directly, with each kind of variable handled in one spot. The generated code must stay exactly as it is now.

ToVariable has to answer two questions: what the local starts with, and what kind of declaration it is. At present both answers are smeared over the method. It loads defaultValueExpression with the type default, computes needDefaultValueExpression from the parameter's DefaultValueExpression and DefaultValue, then tests DefaultValueExpression a second time inside the block to decide which of the two replaces the value already assigned.

The kind is then picked by an if chain that stores a new Const, InitializedVariable or Variable in a local typed as Variable. That throws away the type just chosen, so after setting the name and type reference the method has to recover it with is and as before it can assign Expression. The second chain also tests InitializedVariable before Const, the reverse of the first, which makes a reader stop and wonder whether the order matters.

ToConstructorArg repeats the flag idiom on a smaller scale: a boolean, a local preloaded with _DefValueExpression, a conditional overwrite and a return. Nothing is wrong with its result, but the shape hides a plain choice between two values.

I want the explicit default to be a value in its own right, with null meaning there is none. GetExplicitDefaultValue returns the cloned DefaultValueExpression if there is one, otherwise a SnippetExpression over the DefaultValue text, otherwise null. ToVariable can then say that the initializer is the explicit default or, failing that, _DefValueExpression. The flag becomes unnecessary, because asking whether explicitDefault is null answers the same question. The one theoretical gap is a Clone that does not yield an Expression: the flag would stay true with a null value, while the new form falls back to the type default. Cloning an expression should always yield an expression, so I accept that.

For the kind, I keep the same conditions in the same order but let each branch hold a local of its concrete type. The Const branch assigns Expression on a Const, the InitializedVariable branch does so on an InitializedVariable, and the last branch has no initializer to store. The casts disappear because the type is never lost.

Setting the initializer right inside the branch would put it ahead of the name and type reference, whereas today it comes last. These are syntax tree nodes, and the order in which children are attached could probably influence how the tree is walked. I would rather not depend on that, so a small SetNameAndType helper runs in every branch before Expression is assigned. The alternative, one shared pair of assignments after the chain, is shorter but reverses that order. Keeping the shared pair in the middle is exactly what forces the casts today.

Take an in parameter that is not const, has the DefaultValue text 5 and no DefaultValueExpression. The present lines start from the type default, set the flag to true, overwrite the value with a snippet of 5, create an InitializedVariable and later cast it to store that snippet. Under the new lines explicitDefault is the snippet of 5, the initializer is the same object, and the second branch stores it directly. ToConstructorArg yields a snippet of 5 for that parameter when it is selected, before and after.

Now take an out int with no explicit default. Today the flag is false and the value remains the type default, so it is not null, yet the direction is Out and the condition fails, giving a plain Variable. With the new lines explicitDefault is null, the initializer is still the type default, and the condition fails for the same reason. If that out parameter did carry an explicit default, both forms would produce an InitializedVariable. A const parameter whose type default is null and which has no explicit default still becomes a Const with a null Expression, since that branch never checks the initializer.

It is tempting to let ToConstructorArg call GetExplicitDefaultValue too, but that would alter its result. It looks only at the DefaultValue text and ignores DefaultValueExpression, so a parameter having only the expression passes its type default today. Whether that difference is desirable is a separate question. Here I just return the snippet or _DefValueExpression directly. The array warning logic that follows in ToVariable is based on the generated type default, so _DefValueExpression itself must stay untouched, and it does.

Tests should pin the kind of variable and its initializer across the combinations: const with and without a default, in with only a type default, in with text, in with an expression, and out with and without an explicit default. One case should set both the expression and the text and check that the clone of the expression wins. For ToConstructorArg, a selected parameter having only DefaultValueExpression should still give the type default, so that nobody merges the two rules by accident.

@@ -102,6 +102,17 @@
             return DefaultValueGenerator.GetDefaultInitializerForType(type); ;
         }
 
+        // Returns the default written on the parameter itself, the expression first and then the
+        // text, or null when it has neither.
+        private Expression GetExplicitDefaultValue()
+        {
+            if (_Parameter.DefaultValueExpression != null)
+                return _Parameter.DefaultValueExpression.Clone() as Expression;
+            if (!SolriNex.StrUtil.IsNullOrEmpty(_Parameter.DefaultValue))
+                return new SnippetExpression(_Parameter.DefaultValue);
+            return null;
+        }
+
         private void DrawCrossLine(TextView view, SourceRange range)
         {
             if (range.IsEmpty)
@@ -143,6 +154,14 @@
             return SolriNex.TextCommands.Format("Link", new string[] { GetFromattedName() });
         }
 
+        private void SetNameAndType(Variable variable)
+        {
+            // Uses the same linked formatted name that ToElementReferenceExpression yields for a
+            // selected parameter, so the declaration and its uses share one name.
+            variable.Name = this.GetLinkedFromattedName();
+            variable.MemberTypeReference = StripFromReferenceModificator(_Parameter.MemberTypeReference);
+        }
+
         private string GetDefaultParamName(Param param)
         {
             if (!SolriNex.StrUtil.IsNullOrEmpty(param.Name))
@@ -255,36 +274,32 @@
 
             Variable variable;
 
-            // Starts from the type default. An explicit default, taken from the expression first
-            // and then from the text, replaces it.
-            Expression defaultValueExpression = _DefValueExpression;
-            bool needDefaultValueExpression = (_Parameter.DefaultValueExpression != null) || !SolriNex.StrUtil.IsNullOrEmpty(_Parameter.DefaultValue);
-            if (needDefaultValueExpression)
-            {
-                if (_Parameter.DefaultValueExpression != null)
-                    defaultValueExpression = _Parameter.DefaultValueExpression.Clone() as Expression;
-                else
-                    defaultValueExpression = new SnippetExpression(_Parameter.DefaultValue);
-            }
+            // An explicit default of the parameter wins over the default of its type.
+            Expression explicitDefault = GetExplicitDefaultValue();
+            Expression initializer = explicitDefault ?? _DefValueExpression;
+
             // Const wins first. An initialized variable is used when there is a value and the
             // parameter is not out, or when it had an explicit default. For example, out int with
             // no explicit default yields a plain Variable even though int has a type default.
             if (_Parameter.IsConst)
-                variable = new Const();
-            else if ((defaultValueExpression != null) && ((_Parameter.Direction != ArgumentDirection.Out) || needDefaultValueExpression))
-                variable = new InitializedVariable();
+            {
+                Const constant = new Const();
+                SetNameAndType(constant);
+                constant.Expression = initializer;
+                variable = constant;
+            }
+            else if ((initializer != null) && ((_Parameter.Direction != ArgumentDirection.Out) || (explicitDefault != null)))
+            {
+                InitializedVariable initialized = new InitializedVariable();
+                SetNameAndType(initialized);
+                initialized.Expression = initializer;
+                variable = initialized;
+            }
             else
+            {
                 variable = new Variable();
-
-            // Uses the same linked formatted name that ToElementReferenceExpression yields for a
-            // selected parameter, so the declaration and its uses share one name.
-            variable.Name = this.GetLinkedFromattedName();
-            variable.MemberTypeReference = StripFromReferenceModificator(_Parameter.MemberTypeReference);
-
-            if (variable is InitializedVariable)
-                (variable as InitializedVariable).Expression = defaultValueExpression;
-            else if (variable is Const)
-                (variable as Const).Expression = defaultValueExpression;
+                SetNameAndType(variable);
+            }
 
             // The warning depends only on the generated type default, checked against the stripped
             // type.
@@ -328,11 +343,9 @@
             // DefaultValueExpression.
             if (IsSelected)
             {
-                bool needDefaultValueExpression = !SolriNex.StrUtil.IsNullOrEmpty(_Parameter.DefaultValue);
-                Expression defaultValueExpression = _DefValueExpression;
-                if (needDefaultValueExpression)
-                    defaultValueExpression = new SnippetExpression(_Parameter.DefaultValue);
-                return defaultValueExpression;
+                if (!SolriNex.StrUtil.IsNullOrEmpty(_Parameter.DefaultValue))
+                    return new SnippetExpression(_Parameter.DefaultValue);
+                return _DefValueExpression;
             }
             return ToElementReferenceExpression();
         }
